The rule for how one slot of a result batch is encoded, a presence byte followed by the packed result if there is one, is spelled out twelve times: four times each for the length, the packing and the unpacking. Anyone who checks or changes it has to compare near-identical blocks by eye, and a slip in one corrupts the stream.

The rule should read once per operation. Bytes, lengths and the slots that get filled must stay the same. One difference is acceptable: if reading a result throws, that slot may keep its earlier value instead of a half-read one.

The fast encoding of this batch is simple to state: every slot is one presence byte, and when the slot is filled its packed result follows. The code never states it that simply. The length sums four hand-written terms, Pack repeats a flag write and a guarded call four times, and UnPack repeats a flag read, a construction and a nested call four times. That makes twelve copies of a rule that has only three forms.

Nothing is wrong in those copies today; I compare them slot by slot and they agree. The weakness is how much comparing that takes. A term that tests M2 but adds the length of M3 would compile without complaint and look almost right. Since the slots follow one another with no separators, a wrong flag or a missing result makes the reader take every later byte for something else.

The length is the hardest of the three to read. Each line opens with a literal 1, continues with a conditional containing a cast, and, except for the last, ends with a plus sign that leads into the next slot's 1. What that 1 means is explained only by comments, one above the sum and a trailing one on the last of the four lines. I want the presence byte and the optional result to stand together in one expression with a name, so that the property itself is just a sum over four slots.

So I write the rule once per direction, for a single slot: SlotLength, PackSlot and UnPackSlot. They sit next to each other in their own region, so the size, the writing and the reading of a slot can be checked against one another at a glance. Length, Pack and UnPack then only say which slots take part and in what order, which is the part that really belongs to the batch.

The code might also suggest putting the four slots in an array and looping over it. I decide against that. The slots are separate public properties, so a loop would need a temporary array for writing and some way to assign back by index for reading. That adds an allocation, or a switch, to an encoding whose point is to be fast, and four short calls are already easy to read. Static helpers taking the slot as an argument need no such allocation.

Reading needs more care than the other two, because a property cannot be passed by reference. UnPackSlot therefore returns the result, or null when the flag is clear. A plain assignment of that return value would be a mistake: the present code touches a slot only inside the if, so a clear flag leaves whatever the slot already holds. I keep that by falling back to the current value with the null-coalescing operator, and I put a short comment above the four calls, since the tail of each line could otherwise look redundant.

As a first example I take the case described in the comment above the sum: M0 holds a result of 6 bytes and M1 to M3 are null. The present expression gives 1 + 6 + 1 + 0 + 1 + 0 + 1 + 0, which is 10. With the helper, M0 contributes 7 and each empty slot contributes 1, so the sum is 7 + 1 + 1 + 1, again 10. The comment stays correct as it stands.

Packing that same batch from offset 0 writes a true flag at position 0, the six result bytes at 1 to 6, and false flags at 7, 8 and 9, leaving the offset at 10. PackSlot performs the same flag write and the same guarded call on the same ref offset, and the four calls run from M0 to M3, so both the bytes and the final offset are identical. This takes the result to write as many bytes as its own length reports, which the present code relies on as well.

The second example is a reused batch. Suppose M1 still holds a result from an earlier read, and the incoming stream has a true flag only for M0. Today M0 gets a new object, the if for M1 is skipped, and the old M1 survives. In the new form UnPackSlot returns null for M1, the fallback picks the current M1, and the old object survives just the same. Whether a batch is cleared before reuse remains the business of whoever reuses it.

There is one observable difference, and it appears only when reading fails. At present a new result is assigned to the slot first and filled afterwards, so an exception halfway leaves a half-filled object in the property. With the helper the assignment happens after the nested UnPack returns, so the slot keeps its earlier value. Earlier slots are still assigned and the offset still advances through the same ref parameter. A caller should hardly want a half-read result, but it is a change, so I accept it knowingly.

I keep the null tests in their present form, with the equality operators, rather than switching to patterns along the way. The cast to IFastMessage also stays in the length helper, because that is how the length is reached today, while Pack and UnPack are called directly on the result as before. The inline comments naming the key of each slot go away: each call already names its slot, and this encoding writes no keys, only an order.

The broker queue checks M0 to M3 one at a time and handles each that is not null, and the generated formatter serialises the same four properties. Neither is affected, since the properties, the method signatures and the order of the slots do not move. The helpers are private and static, so they add nothing to the message's public surface and nothing that a serialiser should take for a member.

The opening comment already describes the encoding as a presence byte followed by the packed result, and that remains true. I extend it by one sentence naming the three helpers, so that someone who reads the description first knows where a single slot is handled. Its remark that only slots with a set flag are assigned also holds in effect, because a clear flag hands the slot its own value back.

A test should pin the behaviour rather than the helpers. I would pack batches with every combination of filled and empty slots, sixteen in all, and check that the final offset equals the reported length and that reading the bytes back fills exactly the same slots. A gap matters in particular, such as M0 and M2 filled with M1 empty, because the encoding treats slots independently. One more case should read into a batch that already holds results and confirm that slots with a clear flag keep them.

@@ -2,7 +2,8 @@
  * Groups up to four QueueMsgResult entries in slots M0 to M3, using MessagePack keys 0 to 3 or a
  * fast encoding of one presence byte per slot followed by the packed result when present. Items
  * stops at the first null slot after M0, Reset clears every slot, and UnPack assigns only the
- * slots whose flag is set.
+ * slots whose flag is set. SlotLength, PackSlot and UnPackSlot define the fast encoding of a
+ * single slot.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -62,6 +63,42 @@
   }
   #endregion IResetableMessage Members
 
+  #region SLOT ENCODING
+
+  /// <summary>
+  /// Size of one slot: the presence byte, plus the packed result when the slot is filled.
+  /// </summary>
+  private static int SlotLength( QueueMsgResult slot )
+  {
+    return 1 + ( slot == null ? 0 : ( (IFastMessage)slot ).Length );
+  }
+
+  /// <summary>
+  /// Writes the presence byte of one slot, then the packed result when the slot is filled.
+  /// </summary>
+  private static void PackSlot( QueueMsgResult slot, ref int offset, Span<byte> stream )
+  {
+    stream.WriteBoolean( ref offset, slot != null );
+
+    if( slot != null )
+      slot.Pack( ref offset, stream );
+  }
+
+  /// <summary>
+  /// Reads one slot as written by PackSlot. Returns null when the presence flag is not set.
+  /// </summary>
+  private static QueueMsgResult UnPackSlot( ref int offset, ReadOnlySpan<byte> stream )
+  {
+    if( !stream.ReadBoolean( ref offset ) )
+      return null;
+
+    var result = new QueueMsgResult();
+    result.UnPack( ref offset, stream );
+    return result;
+  }
+
+  #endregion SLOT ENCODING
+
   #region IFastMessage Members
   
   [IgnoreMember]
@@ -71,35 +108,16 @@
     {
       // Each slot costs one flag byte plus its result. With M0 holding no response (6 bytes) and
       // M1 to M3 null, Length is 1 + 6 + 1 + 1 + 1 = 10.
-      return
-        1 + ( M0 == null ? 0 : ( (IFastMessage)M0 ).Length ) + 
-        1 + ( M1 == null ? 0 : ( (IFastMessage)M1 ).Length ) + 
-        1 + ( M2 == null ? 0 : ( (IFastMessage)M2 ).Length ) + 
-        1 + ( M3 == null ? 0 : ( (IFastMessage)M3 ).Length ); // 1 (for is null indicator of each field)
+      return SlotLength( M0 ) + SlotLength( M1 ) + SlotLength( M2 ) + SlotLength( M3 );
     }
   }
   
   public void Pack( ref int offset, Span<byte> stream )
   {
-    stream.WriteBoolean( ref offset, M0 != null ); /* Key = 0 */
-
-    if( M0 != null )
-      M0.Pack( ref offset, stream ); /* Key = 0 */
-
-    stream.WriteBoolean( ref offset, M1 != null );
-
-    if( M1 != null )
-      M1.Pack( ref offset, stream ); /* Key = 1 */
-
-    stream.WriteBoolean( ref offset, M2 != null );
-
-    if( M2 != null )
-      M2.Pack( ref offset, stream ); /* Key = 2 */
-
-    stream.WriteBoolean( ref offset, M3 != null );
-
-    if( M3 != null )
-      M3.Pack( ref offset, stream ); /* Key = 3 */
+    PackSlot( M0, ref offset, stream );
+    PackSlot( M1, ref offset, stream );
+    PackSlot( M2, ref offset, stream );
+    PackSlot( M3, ref offset, stream );
   }
   /// <summary>
   /// Flags must be read in exactly the order Pack writes them; any mismatch shifts every later
@@ -107,32 +125,11 @@
   /// </summary>
   public void UnPack( ref int offset, ReadOnlySpan<byte> stream )
   {
-    if( stream.ReadBoolean( ref offset ) )
-    {
-      M0 = new QueueMsgResult();
-      M0.UnPack( ref offset, stream ); /* Key = 0 */
-    }
-
-    
-    if( stream.ReadBoolean( ref offset ) )
-    {
-      M1 = new QueueMsgResult();
-      M1.UnPack( ref offset, stream ); /* Key = 1 */
-    }
-
-    
-    if( stream.ReadBoolean( ref offset ) )
-    {
-      M2 = new QueueMsgResult();
-      M2.UnPack( ref offset, stream ); /* Key = 2 */
-    }
-
-    
-    if( stream.ReadBoolean( ref offset ) )
-    {
-      M3 = new QueueMsgResult();
-      M3.UnPack( ref offset, stream ); /* Key = 3 */
-    }
+    // A slot whose flag is not set keeps its current value.
+    M0 = UnPackSlot( ref offset, stream ) ?? M0;
+    M1 = UnPackSlot( ref offset, stream ) ?? M1;
+    M2 = UnPackSlot( ref offset, stream ) ?? M2;
+    M3 = UnPackSlot( ref offset, stream ) ?? M3;
   }
   #endregion IFastMessage Members
 }
